Several holdings tests check less than their comments claim. The paired-switch case never confirms that the first pair used transaction 16. The widget case counts rows after raising the threshold but never checks which alert survived. Both would pass with wrong pairing or filtering.

In the pairing test for member 101 there are two identical switch-outs (14, 15) and two identical switch-ins (16, 17) on the same day. The comment says each in-transaction is used only once, but the test checks only that there are two rows and that the second row's InTranID is 17. If PairingSwtOutSwtIn matched both outs to transaction 17, the count would still be 2 and Rows[1] would still be 17, so the test would pass. To pin "used once", the first row has to be 16. Neither in-transaction on folio 1001 is redeemed later, so each pair should also hold the full 25 units. That catches units being shared or double-counted between the two pairs.

The widget test has the same gap. After BookProfitPercent is raised to 30, the comment says the 25 percent row drops out and the fund-12 holding adds none, leaving one row. The assertion is only a COUNT(*) of 1L. A broken filter could drop the stop-loss row and keep the book-profit row, or keep some other row, and still give 1. The null-threshold step checks AlertType alone, so a stop-loss row for the wrong folio would also pass.

I want to read the surviving row back through Scalar rather than through ExecuteDataTable, because the concatenation AlertType || ':' || FoliID comes back as a plain string. That avoids guessing the column type of FoliID. At threshold 30 the expected value is "StopLoss:1001". If the filter were inverted, it would give "BookProfit:1000" where the count alone gives 1L either way. For the null-threshold step I use group_concat over the same expression, so a second row would show up as extra text after a comma instead of passing silently.

No existing check is removed. The count assertion stays, and the old AlertType-only check becomes a stricter form of itself. The pairing comment needs rewording so that it names both transactions it now checks.

@@ -113,12 +113,16 @@
             Assert.Empty(bridge.PairingSwtOutSwtIn(100, new DataTable(), date, false, false, 0, 1, false, 1).Tables[0].Rows);
             Assert.Empty(bridge.PairingSwtOutSwtIn(100, new DataTable(), date, false, false, 0, 0, false, 0, "2023-12-11").Tables[0].Rows);
             // Two identical switch pairs on one day; each in-transaction is used once, so the
-            // second pair ends with transaction 17.
+            // first pair takes transaction 16 and the second ends with transaction 17. Neither
+            // is redeemed later, so each pair still holds its full 25 units.
             Exec("INSERT INTO MFTransaction (TranID, AMCID, FoliID, FundID, MembID, TranDate, TranTypeID, Amount, Units) VALUES (14, 1, 1001, 10, 101, '2023-09-01 00:00:00', 4, 500, 40), "
                 + "(15, 1, 1001, 10, 101, '2023-09-01 00:00:00', 4, 500, 40), (16, 1, 1001, 11, 101, '2023-09-01 00:00:00', 3, 500, 25), (17, 1, 1001, 11, 101, '2023-09-01 00:00:00', 3, 500, 25)");
             pairs = bridge.PairingSwtOutSwtIn(101, new DataTable(), date, false, false, 0, 0, false, 0).Tables[0];
             Assert.Equal(2, pairs.Rows.Count);
+            Assert.Equal(16L, pairs.Rows[0]["InTranID"]);
             Assert.Equal(17L, pairs.Rows[1]["InTranID"]);
+            Assert.Equal(25.0, pairs.Rows[0]["HeldUnits"]);
+            Assert.Equal(25.0, pairs.Rows[1]["HeldUnits"]);
         }
 
         [Fact]
@@ -166,10 +170,12 @@
             Exec("UPDATE MFTransaction SET FundID = 12 WHERE TranID = 5; UPDATE BookProfitStopLoss SET BookProfitPercent = 30");
             bridge.GetDataForBookProfitStopLossWidget(5, 1);
             Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM BookProfitStopLossData"));
-            // With a null book-profit threshold only the stop-loss alert is left.
+            // The row left is folio 1001's stop-loss, not folio 1000's book-profit.
+            Assert.Equal("StopLoss:1001", Scalar("SELECT AlertType || ':' || FoliID FROM BookProfitStopLossData"));
+            // With a null book-profit threshold only folio 1001's stop-loss alert is left.
             Exec("UPDATE BookProfitStopLoss SET BookProfitPercent = NULL");
             bridge.GetDataForBookProfitStopLossWidget(5, 1);
-            Assert.Equal("StopLoss", Scalar("SELECT group_concat(AlertType) FROM BookProfitStopLossData"));
+            Assert.Equal("StopLoss:1001", Scalar("SELECT group_concat(AlertType || ':' || FoliID) FROM BookProfitStopLossData"));
         }
     }
 }
